The map viewer always places and sizes each rack exactly as its bounds are stored in the map. A large cellar map does not fit on screen, and a small one leaves the viewers tiny, because there is no way to enlarge or shrink the view. The panel needs a zoom setting that scales every rack viewer's position and size, with the current size as the default.

Today CreateChildsControls builds one RackViewer2 per entry from map.GetMaps(). Each viewer's Location and Size are taken straight from the MapRackInfo bounds, with each value cast to int. So the on-screen layout is fixed at one pixel per map unit. The panel is AutoScroll, so a map larger than the page can be scrolled, but it can never be seen whole. A map drawn with small units stays small. The page that hosts the control sets App and Map and calls Refresh, and it has no way to change this.

I want a public Zoom property of type float, defaulting to 1, which keeps today's layout unchanged for callers that never touch it. The bounds are multiplied by the zoom before the existing int casts. The old comment about dropping fractions becomes a comment about scaling and then truncating. With an X of 120.7, the current code places the viewer at 120. With the new code and zoom 1 it is still 120, and with zoom 2 it is (int)241.4, which is 241. A rack 80 wide at zoom 0.5 becomes 40 wide. Because the multiplication happens before the cast, fractional positions stay as accurate as they can be.

For applying a new zoom, the code suggests two routes. One is to walk Controls and rescale each viewer in place. The other is to rebuild through CreateChildsControls, the same path that Map and OnMapChanged already use. Rescaling in place would need each viewer's original float bounds, and a RackViewer2 does not carry its MapRackInfo. Rescaling from the already-truncated ints would also pile up rounding drift over repeated zooms. A rebuild always starts from the map's own bounds, and it keeps the RackViewerRemoved and RackViewerAdded events consistent for listeners. So the setter calls CreateChildsControls, and it skips the rebuild when the value is unchanged.

Zero or negative values would collapse every viewer to nothing or give negative sizes. NaN would slip past a plain `value <= 0` comparison, because every comparison with NaN is false. So the setter rejects both cases with ArgumentOutOfRangeException, before any state changes. Setting Zoom before App or Map is harmless: CreateChildsControls clears and returns early when either is null, and the stored zoom is used once the map arrives. The saved scroll position is restored as the same absolute offset after a zoom change. It is not rescaled, and WinForms probably clamps it to the new scroll range. Re-centring on zoom would be a separate improvement.

A test should check that the default zoom leaves Location and Size exactly as they are today. It should check that zoom 2 turns a rack at (120.7, 30) sized 80 by 40 into a viewer at (241, 60) sized 160 by 80. Setting the same zoom twice should raise no RackViewerRemoved or RackViewerAdded events. Zero, negative and NaN values should throw and leave the viewers untouched.

@@ -16,6 +16,24 @@
 	{
 		IApplication	app = null;
 		Map				map = null;
+		float			zoom = 1f;
+
+		public float Zoom
+		{
+			get{ return zoom; }// end get
+			set
+			{
+				// A zoom of 1 shows the racks at the bounds stored in the map. Values of 0 or below
+				// (or NaN) would collapse every viewer, so they are rejected.
+				if(float.IsNaN(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value, "Zoom must be greater than zero.");
+
+				if(zoom == value) return;
+
+				zoom = value;
+				CreateChildsControls();
+			}// end set
+		}// end prop
 
 		public MapViewerControl()
 		{
@@ -86,10 +104,11 @@
 				control.SetLegends( app.Legends.Legends );
 				control.SetDataSource( rack.Rack );
 
-				// The casts drop any fractional part of the rack bounds, e.g. an X of 120.7 places
-				// the viewer at 120.
-				control.Location = new Point((int)rack.X, (int)rack.Y );
-				control.Size = new Size((int) rack.Width, (int) rack.Height );
+				// The rack bounds are scaled by the zoom, then the casts drop any fractional part,
+				// e.g. an X of 120.7 places the viewer at 120 with a zoom of 1 and at 241 with a
+				// zoom of 2.
+				control.Location = new Point((int)(rack.X * zoom), (int)(rack.Y * zoom) );
+				control.Size = new Size((int)(rack.Width * zoom), (int)(rack.Height * zoom) );
 				control.TabStop = false;
 
 				Controls.Add(control);
